The acknowledgement thread polls on a fixed 100 ms sleep. When the configured sync window is 0 or 1, the wait condition can never be true, so the thread never sleeps and spins a CPU core at raised priority for the whole life of the stream. Even in normal use, a full batch of acknowledgements and a shutdown request are both noticed only on the next poll. Disconnect also polls in 50 ms steps. The ack thread should sleep until there is something to send or it is told to stop, and react at once when either happens.

At present RunAck loops on `while (!ShutDown)` and compares `AckCount < SyncMaxCount / 2`. When the count is below that value it calls `Thread.Sleep(100)` and goes round again. Only when ShutDown is set during that sleep does it fall through, either breaking out because `_MJpegThread` is already null or making one last acknowledgement pass. Disconnect works the same way. It sleeps 50 ms at a time, up to 20 times, until `_MJpegThread` clears, aborts the thread if it has not cleared, and then sleeps 50 ms at a time with no limit until `_AckThread` clears.

The worst case comes from integer division. A SyncMaxCount of 0 is a real configuration: the request URL only carries the sync parameters when SyncMaxCount is non-zero, so 0 means "no sync window". With 0, or with 1, the threshold `SyncMaxCount / 2` is 0. AckCount is never negative, so `AckCount < 0` is never true and the sleep branch never runs. Every pass goes straight to AckUrl and the comparison after it. When nothing has been counted there is nothing to send, yet the loop starts again with no pause at all. The thread is started at AboveNormal priority, so for the whole life of the stream it competes hard with the UI and the decoding thread while doing nothing useful.

Even with a sensible window, polling is a poor fit. With SyncMaxCount 10, the fifth acknowledgement can sit for almost 100 ms before the thread notices it. That is exactly the latency the raised priority was meant to avoid, because the server probably throttles the stream until it hears back. Shutdown has the same delay. Dispose, which may run on the UI thread, then spends further 50 ms slices polling fields that the threads clear when they end.

The condition the ack thread waits on depends on only three values: AckCount, SyncMaxCount and ShutDown. All three are properties, so I can turn them into properties with backing fields and wake the ack thread from their setters. No other code has to change. The stream loop probably increments AckCount through the property, so it gets the wake-up for free. External code such as the camera control, which sets `ShutDown = true` directly, keeps compiling because the internal setter stays, and it now wakes the thread too.

For the wake-up itself I use a private monitor object with `Monitor.Wait` and `Monitor.PulseAll` rather than a ManualResetEvent or AutoResetEvent. A wait handle would have to be closed in Dispose. After Disconnect, an aborted stream thread may still run its last steps and touch AckCount, and callers may set ShutDown on an instance that is already disposed. Either would then throw ObjectDisposedException. A plain object has nothing to dispose, and the threads already share state through locks anyway.

The waiting helper checks `AckCount < AckThreshold` and ShutDown while it holds the monitor, and the waking helper takes the same monitor before it pulses. So a change that lands between the check and the wait cannot be lost: the writer blocks on the monitor until the waiter has entered Wait and released it, and only then pulses. Lock order is the other risk. AckUrl and the SyncID setter assign AckCount inside `lock (this)`, so the setter takes the monitor while already holding `this`. The waiter holds the monitor only while it reads the three backing fields and never takes `this`, so the two locks are always taken in the same order.

The threshold becomes `Math.Max(1, SyncMaxCount / 2)`. For SyncMaxCount 10 it is still 5, and for 2, the value one of the camera views passes, it is still 1. Only 0 and 1, where the old value 0 caused the spin, now give 1. That matches what actually went out before: the spinning loop sent whatever nonzero count it found on the next pass. Now the thread sends as soon as the count reaches 1, and the rest of the time it sleeps. The AckCount setter wakes the thread only when the new value reaches the threshold. The resets to zero in AckUrl and SyncID therefore cause no needless wake-ups.

The shutdown behaviour of the loop must stay exactly as it was. The helper returns true when the threshold is reached, even if ShutDown is also set, and false when ShutDown ends the wait below the threshold. In RunAck a false result leads to the existing check: if `_MJpegThread` is null the loop breaks, and otherwise it falls through to one more AckUrl pass, after which `while (!ShutDown)` stops it. A true result always makes the pass, as before. The final request carrying SyncID after the loop is untouched.

I keep a timeout on the wait, AckWaitTimeout at 1000 ms, but only as a safety net. Every path that changes the condition goes through a setter that wakes the thread, so in normal operation the timeout never decides anything. It keeps a thread that ought to be responsive from ever sleeping indefinitely on an assumption, and one wake-up per second when idle costs nothing next to the current spin.

Disconnect switches from polling fields to joining threads. Each thread clears its own field when it ends, so I copy `_MJpegThread` and `_AckThread` into locals before using them. `Join(MJpegStopTimeout)` with 1000 ms replaces the 20 × 50 ms loop. If it returns false, the thread is aborted as before. The ack thread is joined with no time limit, just as the old loop waited with none. The only difference is that Join waits for the thread to actually end rather than for its field to clear. That difference is a handful of instructions and is the more correct thing to wait for.

The backing fields for AckCount, SyncMaxCount and ShutDown are volatile. The auto-properties gave no guarantee that a loop on another thread would ever see a fresh value. Monitor.Wait acts as a barrier around the wait, but the read helpers elsewhere poll ShutDown outside any lock, so an explicit volatile field is the honest declaration. Field initialisers run before the constructor body, so the monitor object already exists when the constructor assigns SyncMaxCount. That pulse finds no waiter and does nothing. Connect sets ShutDown to false, which wakes nobody. Calling Disconnect from the ack thread itself would still hang, as the old loop did, but nothing does that.

Take SyncMaxCount 10 and a shutdown that arrives with AckCount at 3 while the stream thread is still alive. Today RunAck finishes its current 100 ms sleep, sees ShutDown, finds `_MJpegThread` non-null, sends the count of 3, leaves the loop and sends the final request. Disconnect meanwhile polls in 50 ms steps. With the new lines, the ShutDown setter pulses and the wait returns false at once. The same single pass sends 3, the final request goes out, and Disconnect's Join returns as soon as the thread ends. With SyncMaxCount 0 and no acknowledgements, the old loop never pauses. The new one sits in Monitor.Wait, waking once a second, until a count of 1 or a shutdown arrives.

Several comments become false and need mending: the file header, the remarks on `_AckThread` and `_MJpegThread`, the ShutDown summary, the RunAck summary and threshold comment, and the Disconnect summary. The SyncID, Connect and Dispose remarks stay true and can stay as they are.

A test should construct an instance with SyncMaxCount 0 and check that no acknowledgement request is issued while AckCount is 0. It should then check that raising AckCount to the threshold produces exactly one request promptly, that setting ShutDown from outside ends the ack thread's wait at once, and that Dispose still returns only after the final SyncID request has gone out.

@@ -2,10 +2,12 @@
  * Streams images from one camera over HTTP and acknowledges received frames back to the server.
  * Connect starts two background threads: one runs RunMJPeg, the other runs RunAck, which sends
  * acknowledgement requests through WebClient. The threads share the ShutDown flag, AckCount and
- * SyncID, and the last two are guarded by lock(this). The helpers read a length header, copy that
+ * SyncID, and the last two are guarded by lock(this). The ack thread does not poll: it waits on
+ * ackGate and is woken when AckCount reaches the send threshold, when SyncMaxCount changes or
+ * when ShutDown is set. The helpers read a length header, copy that
  * many bytes into a MemoryStream while raising progress events, and build the request and
  * acknowledgement URLs from the connection settings. Disconnect, called from Dispose, sets
- * ShutDown and then waits for both threads to finish.
+ * ShutDown and then joins both threads.
  */
 using System;
 using System.IO;
@@ -20,6 +22,21 @@
     {
         private static readonly Random syncIdRandom = new Random();
         /// <summary>
+        /// Upper bound for one wait of the ack thread. Changes of AckCount, SyncMaxCount and
+        /// ShutDown wake it earlier, so this is only a safety net and not the normal way the
+        /// thread notices work.
+        /// </summary>
+        private const int AckWaitTimeout = 1000;
+        /// <summary>
+        /// How long Disconnect joins the stream thread before aborting it.
+        /// </summary>
+        private const int MJpegStopTimeout = 1000;
+        /// <summary>
+        /// Monitor the ack thread waits on. Only WaitForAcks and WakeAckThread lock it, and neither
+        /// takes lock(this) while holding it, so it cannot deadlock with the lock around SyncID.
+        /// </summary>
+        private readonly object ackGate = new object();
+        /// <summary>
         /// Incremented by the constructor and decremented only by the finalizer, so it counts
         /// instances that have not yet been finalized. NotDisposedCount is decremented by Dispose,
         /// at most once per instance because of the disposed flag.
@@ -27,16 +44,20 @@
         public static int InstanceCount = 0;
         public static int NotDisposedCount = 0;
         /// <summary>
-        /// RunAck sets this to null in its finally block, and Disconnect polls it until then.
+        /// RunAck sets this to null in its finally block. Disconnect copies it first and joins
+        /// that thread.
         /// </summary>
         private Thread _AckThread;
         /// <summary>
-        /// Disconnect waits up to one second for this to become null and aborts the thread if it is
-        /// still set.
+        /// Disconnect copies this and joins the thread for up to MJpegStopTimeout milliseconds,
+        /// and aborts it if it is still running.
         /// </summary>
         private Thread _MJpegThread;
         private string _SceneFile;
         private string _SyncID;
+        private volatile int _AckCount;
+        private volatile int _SyncMaxCount;
+        private volatile bool _ShutDown;
         private byte[] bitmapBytes;
         private bool disposed;
         private BitmapSource bs;
@@ -133,7 +154,22 @@
 
         public WriteableBitmap Bitmap { get; private set; }
 
-        public int SyncMaxCount { get; set; }
+        /// <summary>
+        /// A new value wakes the ack thread, so a changed send threshold takes effect at once.
+        /// </summary>
+        public int SyncMaxCount
+        {
+            get
+            {
+                return _SyncMaxCount;
+            }
+
+            set
+            {
+                _SyncMaxCount = value;
+                WakeAckThread();
+            }
+        }
 
         private GoJpeg Jpeg { get; set; }
 
@@ -149,7 +185,26 @@
 
         public int ImageCount { get; private set; }
 
-        public int AckCount { get; private set; }
+        /// <summary>
+        /// AckUrl and SyncID write it inside lock(this). A value that reaches AckThreshold wakes
+        /// the ack thread, and the resets to zero do not.
+        /// </summary>
+        public int AckCount
+        {
+            get
+            {
+                return _AckCount;
+            }
+
+            private set
+            {
+                _AckCount = value;
+                if (value >= AckThreshold)
+                {
+                    WakeAckThread();
+                }
+            }
+        }
 
         public Camera Camera { get; private set; }
 
@@ -160,10 +215,26 @@
         public int SyncTimeout { get; private set; }
 
         /// <summary>
-        /// Connect sets it to false and Disconnect sets it to true. The ack loop and the read
-        /// helpers poll it to stop work.
-        /// </summary>
-        public bool ShutDown { get; internal set; }
+        /// Connect sets it to false and Disconnect sets it to true. The read helpers poll it to
+        /// stop work. Setting it to true also wakes the ack thread, so RunAck sees it at once.
+        /// The backing field is volatile because several threads read it without a lock.
+        /// </summary>
+        public bool ShutDown
+        {
+            get
+            {
+                return _ShutDown;
+            }
+
+            internal set
+            {
+                _ShutDown = value;
+                if (value)
+                {
+                    WakeAckThread();
+                }
+            }
+        }
 
         public bool NeedReconnect { get; internal set; }
 
@@ -270,8 +341,9 @@
         }
 
         /// <summary>
-        /// Waits until enough acknowledgements have built up, sends them, and sends one final
-        /// request carrying SyncID when shutting down. Any exception is logged and ends the thread.
+        /// Sleeps in WaitForAcks until enough acknowledgements have built up, sends them, and sends
+        /// one final request carrying SyncID when shutting down. Any exception is logged and ends
+        /// the thread.
         /// </summary>
         private void RunAck()
         {
@@ -281,16 +353,11 @@
                 {
                     while (!ShutDown)
                     {
-                        // The threshold is half the sync window, rounded down. Example:
-                        // SyncMaxCount 10 sends once AckCount reaches 5.
-                        if (AckCount < SyncMaxCount / 2)
+                        // Blocks until AckCount reaches AckThreshold or ShutDown is set. Example:
+                        // SyncMaxCount 10 sends once AckCount reaches 5, and SyncMaxCount 0 or 1
+                        // sends as soon as one acknowledgement is counted.
+                        if (!WaitForAcks())
                         {
-                            Thread.Sleep(100);
-                            if (!ShutDown)
-                            {
-                                continue;
-                            }
-
                             // When ShutDown arrives below the threshold and the stream thread is
                             // already gone, the loop ends at once. Otherwise it falls through to
                             // one more acknowledgement pass before the loop condition stops it.
@@ -331,6 +398,55 @@
         }
 
         /// <summary>
+        /// Half the sync window, rounded down, but at least one, so a window of 0 or 1 does not
+        /// give a threshold that every count already meets.
+        /// </summary>
+        private int AckThreshold
+        {
+            get
+            {
+                return Math.Max(1, SyncMaxCount / 2);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the ack thread until AckCount reaches AckThreshold or ShutDown is set. Returns
+        /// true when the threshold is reached, even if ShutDown is set as well, and false when
+        /// ShutDown ends the wait below the threshold. The condition is checked under the same
+        /// lock that WakeAckThread takes before pulsing, so a change between the check and the
+        /// wait is not lost.
+        /// </summary>
+        private bool WaitForAcks()
+        {
+            lock (ackGate)
+            {
+                while (AckCount < AckThreshold)
+                {
+                    if (ShutDown)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(ackGate, AckWaitTimeout);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wakes the ack thread so it checks its condition again. A pulse with no waiter does
+        /// nothing.
+        /// </summary>
+        private void WakeAckThread()
+        {
+            lock (ackGate)
+            {
+                Monitor.PulseAll(ackGate);
+            }
+        }
+
+        /// <summary>
         /// Copies nContentLength bytes in ten equal chunks plus a remainder and raises progress
         /// after each chunk. Example: 1234 bytes gives chunks of 123 and a remainder of 4, reported
         /// as 0, 123, 246 … 1230, then 1234. Below 10 bytes, chunkSize is 0 and everything is
@@ -501,26 +617,24 @@
         }
 
         /// <summary>
-        /// Sets ShutDown, then waits 20 × 50 ms for the stream thread to clear its field and aborts
-        /// it if it has not. After that it waits with no time limit for the ack thread, which first
-        /// sends its final request.
+        /// Sets ShutDown, which also wakes the ack thread, then joins the stream thread for up to
+        /// MJpegStopTimeout milliseconds and aborts it if it is still running. After that it joins
+        /// the ack thread with no time limit; that thread first sends its final request. Both
+        /// fields are copied first because each thread clears its own field when it ends.
         /// </summary>
         private void Disconnect()
         {
             ShutDown = true;
-            for (int i = 0; _MJpegThread != null && i < 20; i++)
-            {
-                Thread.Sleep(50);
-            }
-
-            if (_MJpegThread != null)
-            {
-                _MJpegThread.Abort();
-            }
-
-            while (_AckThread != null)
-            {
-                Thread.Sleep(50);
+            Thread mjpegThread = _MJpegThread;
+            if (mjpegThread != null && !mjpegThread.Join(MJpegStopTimeout))
+            {
+                mjpegThread.Abort();
+            }
+
+            Thread ackThread = _AckThread;
+            if (ackThread != null)
+            {
+                ackThread.Join();
             }
         }
 
